The booty phase starts another resurrection pass whenever the kind's cemetery still has entries. If a pass leaves them all there, the phase repeats it forever and never reaches healing, prizes or its end. A pass without progress should let the phase move on.

The cemetery check in Execute is the first step of the phase, and its only condition is that the list for the kind is non-null and has at least one entry. As long as that holds, BootyResurrectionCombatState is pushed again. Nothing records that a pass has already been made, so the phase relies entirely on each pass shrinking the list. If an entity cannot be brought back, perhaps because there is no room for it, the same entry is probably still there when control returns and the same push follows. EndCombatState enters this state for the winning kind, so the end of a won combat would hang on it.

A once-only flag like _areEntitiesHealed would be the obvious match for the other steps, but it is too strict. The present condition allows several passes, for instance one entity per pass, and also a pass for entries that turn up after the healing step. I prefer to remember how many entries the previous call saw and to push only when the current number is above zero and differs from it. I store the number rather than the list, because the data may hand back the same list object each time, and comparing it with itself would tell me nothing.

Take a cemetery with two entries where neither can be resurrected. Today the calls see 2, 2, 2 and push every time. With the count remembered, the first call compares 2 with the initial 0 and pushes; the second compares 2 with 2 and falls through to the healing step. With normal progress of 2, 1, 0, both rules push twice and then go on. Recording the count on every call, including zero, means that one new entry after an empty cemetery still gets its pass.

The visible difference is that entries which could not be resurrected stay in the cemetery when the phase moves on. I still have to check that no resurrection pass legitimately returns with an unchanged count and expects to be pushed again, since a swap of one entry for another would look like no progress. Tests should pin down the stalled cemetery, the shrinking one, and an entry that appears after the list was empty. The header comment promises a push for any non-empty list, so it has to state the exception.

@@ -1,6 +1,7 @@
 /*
  * Runs the booty phase for one kind as a sequence of steps, each checked again on every Execute.
- * Whenever the kind's cemetery list is non-empty, a resurrection state is pushed. Next, once,
+ * Whenever the kind's cemetery list is non-empty, a resurrection state is pushed, unless the
+ * previous call already saw the same number of entries. Next, once,
  * modifier effects are removed and all entities of the kind are healed, with a heal resolver
  * pushed. Then, once, and only if the scenario has booty prizes, ApplyBootyPrizeState is pushed.
  * Finally the subphase is reset to None and control returns.
@@ -24,6 +25,11 @@
         private bool _areEntitiesHealed;
         private bool _areDiceAssigned;
         private bool _isPreparingAssignProcessed;
+        /// <summary>
+        /// Number of cemetery entries seen by the previous Execute, used to notice a resurrection
+        /// pass that changed nothing.
+        /// </summary>
+        private int _lastCemeteryCount;
         private KindID _kindId;
         /// <summary>
         /// Static, so all instances share one coordinate object; it is cleared and refilled with
@@ -47,9 +53,13 @@
 
 
             List<CemeteryEntityData> cemeteryCemeteryEntityDatas = GetCombatData().GetCombatEntitiesCemeteryForKindId(kindData.KindID);
-            // The cemetery check comes first and has no flag, so this branch is taken again on
-            // every call for as long as the data returns entries for the kind.
-            if (cemeteryCemeteryEntityDatas != null && cemeteryCemeteryEntityDatas.Count > 0)
+            int cemeteryCount = cemeteryCemeteryEntityDatas != null ? cemeteryCemeteryEntityDatas.Count : 0;
+            // The cemetery check comes first, and this branch is taken again for as long as entries
+            // remain and their number changes between calls. An unchanged number means the last pass
+            // made no progress, and pushing another one would keep the phase from ever ending.
+            bool isResurrectionPending = cemeteryCount > 0 && cemeteryCount != _lastCemeteryCount;
+            _lastCemeteryCount = cemeteryCount;
+            if (isResurrectionPending)
             {
                 _fsmDispatcher.ChangeState(new BootyResurrectionCombatState(cemeteryCemeteryEntityDatas, _fsmDispatcher));
             }
